ApiResult's ToString is described as a convenience for logs and adapters, but it can return null. A failure created without a message gives null even when it carries an ErrorCode, and a success with no payload gives null as well. Callers that format results then print blanks or must add their own null checks. ToString should always return usable text and fall back to the error code when there is no message.

Today ToString branches on Success. On failure it returns ErrorMessage exactly as stored. On success it returns null when Data is null and otherwise Data.ToString(). The comments next to those branches admit both nulls and push the handling onto callers. That conflicts with the summary's promise of a convenience for logs and adapters. Nothing stops a result from being a failure with a code but no message: Fail, FailNoRetry and the bare constructor all accept or leave a null ErrorMessage. So a result such as Fail("Timeout", null) describes itself as nothing, even though it knows exactly what went wrong. The program already builds lines like ErrorCode + " - " + result, and a null there silently becomes an empty segment. Anyone calling ToString() on the return value, or passing it to an API that rejects null, hits the problem directly.

The fix belongs inside ToString itself rather than in every caller. On failure, a non-empty ErrorMessage is still returned unchanged. When the message is null or empty, the method returns ErrorCode, because that is the only other description a failed result has. If both are missing, it returns an empty string. On success, a null Data gives an empty string. A payload whose own ToString returns null is also coalesced to empty, so the method never hands back null. I considered falling back to a fixed text such as "unknown error". I decided against it because that invents wording the result never carried, and an empty string is the least surprising value for a formatter.

The change is limited to the null and empty cases. Ok(42).ToString() still gives "42". A failure with a real message still gives that message, so the program's "nobody" line keeps printing what it prints today, as long as its lookup supplies a message, which it probably does. The one deliberate difference beyond null is that an empty ErrorMessage now yields ErrorCode instead of "". I think that is the correct reading of "no message". Comparing Data to null stays valid for non-nullable value-type T, where the check is simply always false.

Two comments have to move with the behaviour. The inline comments saying the result "can be null" and that callers "must handle null" become false, and the summary should state that ToString never returns null. The ErrorMessage property doc should mention that ToString uses ErrorCode when the message is missing. That way someone reading the property knows what a log line will show.

Examples: Fail("Timeout", null).ToString() returns null today and will return "Timeout". ApiResult<string>.Ok(null).ToString() returns null today and will return "". Fail("NotFound", "no such user").ToString() returns "no such user" both before and after. Tests should cover exactly these three. They should also cover new ApiResult<string>().ToString(), where both message and code are null, which must give "" rather than null.

@@ -38,17 +38,26 @@
 
         /// <summary>
         /// Convenience for logs/adapters: data on success, otherwise ErrorMessage.
+        /// Never returns null: a failure without a message falls back to ErrorCode, and a missing
+        /// payload, message and code all give an empty string.
         /// </summary>
         public override string ToString()
         {
-            // On failure this returns ErrorMessage as is, so it can be null.
-            if (Success == false) 
-            { 
-                return this.ErrorMessage; 
+            if (Success == false)
+            {
+                if (!string.IsNullOrEmpty(this.ErrorMessage))
+                {
+                    return this.ErrorMessage;
+                }
+                // No message: the machine-readable code still tells the reader what went wrong.
+                return this.ErrorCode ?? string.Empty;
             }
-            // A null Data gives null, not an empty string, so callers formatting this must handle
-            // null.
-            return this.Data == null ? null : this.Data.ToString();
+            if (this.Data == null)
+            {
+                return string.Empty;
+            }
+            // A payload type's own ToString may return null; keep the no-null promise anyway.
+            return this.Data.ToString() ?? string.Empty;
         }
 
         /// <summary>
@@ -68,6 +77,7 @@
 
         /// <summary>
         /// Human-readable explanation when Success == false.
+        /// When null or empty, ToString falls back to ErrorCode.
         /// </summary>
         public string ErrorMessage { get; set; }
 
